After sending logs from the service popup, the result popup shows only the start of a long collector reply and gives no hint that the rest is missing. Tell the tester when the reply is cut and how much is hidden, so a partial answer is not taken for the whole one.

Once the upload finishes, the present code splits serverResponse with SplitBy(120), keeps the first three pieces through Take(3) and hands them to the GenericPopup. Whatever lies beyond them is dropped silently. With a 500-character reply the tester sees characters 0 to 359 on three lines and nothing about the other 140. That looks exactly like a reply that ends at character 360, which is misleading when the end of an error message is the useful part.

I want to keep the three-line limit, because it presumably exists so the text fits the popup, and showing the full reply would give that up. Instead I add one closing line that states how many characters are not shown. I count them by summing the lengths of the pieces after the third, not by subtracting 360 from the length of serverResponse. The figure then always matches what was really left out, and the reply is still touched only through SplitBy, as now. This means splitting the whole string into an array first, which costs little for a server reply. The two limits, 120 and 3, become named constants, since the line limit is now needed both for the kept part and for the skipped part.

For the 500-character reply the popup gets the same three lines followed by "... (characters not shown: 140)". A reply of exactly 360 characters has no fourth piece, so the sum is 0 and it gets three lines as today. At 361 characters the closing line appears with the count 1, and the wording avoids a singular and plural problem. Short and empty replies also sum to 0 and keep their present lines. The closing line is plain English, unlike the title and button from AppResources, which seems acceptable for a tool aimed at testers.

The popup can now receive four strings where it received at most three. It takes them as an array, so that should work, but whether the fourth line fits the layout on a small screen still has to be checked. A test should pin down the boundary at 360 and 361 characters, the count for a 500-character reply, and that the first three lines stay the same in each case. The comment above the popup call describes the three-line result, so it has to mention the closing line as well.

@@ -41,6 +41,12 @@
     public class ServicePopupController : ControllerWithResultBase
     {
         private const string URL = "http://collector.example/logs/collect";
+        /// <summary>
+        /// Limits for the collector response in the result popup: characters per line, and lines
+        /// shown before the rest is only counted.
+        /// </summary>
+        private const int ResponseLineLength = 120;
+        private const int MaxResponseLines = 3;
         private readonly UIFactory _uiFactory;
         private readonly Game _game;
         private readonly IDebugDisplay _debugDisplay;
@@ -122,11 +128,17 @@
                 var logSender = _createLogSender(URL);
                 serverResponse = await logSender.SendLogs(lastLogs, deviceInfo);
             }
-            // The response is cut into 120-character chunks and only the first three are kept, so
-            // a 500-character reply shows characters 0 to 359 as three lines.
+            // The response is cut into 120-character chunks and only the first three are shown. A
+            // closing line counts what was left out, so a 500-character reply shows characters 0
+            // to 359 as three lines, followed by a line saying that 140 are not shown.
+            var chunks = serverResponse.SplitBy(ResponseLineLength).ToArray();
+            var hiddenLength = chunks.Skip(MaxResponseLines).Sum(c => c.Length);
+            var lines = chunks.Take(MaxResponseLines).ToList();
+            if (hiddenLength > 0)
+                lines.Add(string.Format("... (characters not shown: {0})", hiddenLength));
             var r = await this.CreateAndShowPopup(_overlayFactory, () => _uiFactory.CreateAndInitialize<GenericPopup>()
                 .WithOneButton(AppResources.Popups_btnName_Okay, AppResources.Popups_title_TakeALookMan,
-                    serverResponse.SplitBy(120).Take(3).ToArray()));
+                    lines.ToArray()));
         }
 
         private byte[][] GetLastLogs()
